The backer page carries no recipient data, yet the only way to print it or get it as a PDF is to pass a list of 1099-OID records, one per page wanted. Someone who only needs a stack of backs for forms already printed has to invent records just to reach the right number. Let callers ask for a given number of blank backer pages, both sent to the printer and returned as an in-memory PDF, with the same draft, pre-printed and offset settings. A count below one should be rejected with an out-of-range argument error. Existing record-based calls must behave exactly as before.

This class produces the back side of a form, and its own comments say how little a record contributes. The header states that the converter's ToFieldData returns an empty list, so the pages handed to the generator carry no fields. The comment on FORMS_PER_PAGE adds that with zero slots every record ends up as its own page in either mode. The records therefore act only as a page counter, and a costly one, because each must be a real IForm1099Oid.

The cause is in the shape of the two public entry points. Print and PrintToPDF both take a List of IForm1099Oid, and both go straight from converting that list to stamping the template. Nothing in between accepts pages directly. A caller who wants 25 backs has to supply 25 records, have each loaded into a _5164_LOB_1099OID_2018_Backer, and have every field list come out empty. The count is the only information that survives.

What I want is a second source of pages that joins the same path once the pages exist. A page is already represented as a List of FieldData, and the generator takes one such list per ApplyDataToPage call. A blank page is simply an empty list. If I build as many empty lists as the caller asks for and pass them on, the generator receives the same kind of input that records give it now.

The obstacle is that the stamping code is written out twice, once in Print and once in PrintToPDF, fused to the conversion loop each time. Adding two count-based methods in that style would leave four copies of the template lookup and the Generate constructor call. So I separate the work by stage: BuildPages turns records into pages, GenerateDocument opens the template and applies the pages, and two small private methods finish the job, PrintPages through the renderer and SavePagesToStream through the temporary file.

One alternative is to have the count-based methods create dummy records and call the existing methods. That needs some implementation of IForm1099Oid with plausible contents, pushed through LoadFromBase for no benefit, and it would tie blank backs to whatever the loader expects of a record. Another is to raise FORMS_PER_PAGE or reinterpret it as a page count, but it is a public constant describing slots per page, and changing it would alter how records are grouped. Neither suits a request that has no recipients in it.

I also choose distinct names, PrintBlankPages and PrintBlankPagesToPDF, over further overloads of Print and PrintToPDF. The class carries a FormVariation attribute with a year, so the program probably finds form classes by reflection, and it may look up their methods by name as well. A second method called Print could make such a lookup ambiguous even though ordinary compiled calls would be fine. Separate names avoid that risk and also say plainly what comes out.

Take three records as an example. Under the present code Print converts them into three empty field lists, and since FORMS_PER_PAGE is 0 each becomes its own page, so ApplyDataToPage runs three times with an empty list. After the change Print does the same through BuildPages and GenerateDocument. PrintBlankPages with a pageCount of 3 creates three empty lists in BuildBlankPages and passes them to the same GenerateDocument, so the generator again gets three empty pages, this time with no records involved.

Now take a pageCount of 0. Without a check the loop would produce nothing, and the generator would be asked to save a document to which no page had been applied. What that yields depends on the generator, and it is never what someone asking for backs wants. BuildBlankPages therefore throws ArgumentOutOfRangeException for anything below 1, with the parameter name and the offending value. A count of -5 fails the same way. Because the pages are built as an argument before GenerateDocument runs, the failure comes before the template is opened or a temporary file exists.

I deliberately do not apply that rule to the record-based methods. An empty list of forms goes on to the generator with no pages today, and callers may rely on whatever follows from that. BuildPages has no count check, so an empty list takes the same route as now. The sequence for records stays put too: conversion comes first, then FormKind is read to choose the grouping mode, then the resource stream is opened and the Generate object constructed.

The settings in PrintParameters need some thought for the blank case. IsDraft and PrintType go into the Generate constructor, so they apply to blank pages just as to record pages, and PrintPages still passes PrePrintedOffset and PrePrintedSizeOffset to the renderer. FormKind is different: it only decides how recipients are arranged, and without recipients it has no meaning. The blank methods do not read it, and the comment on PrintBlankPages says so, because a caller could otherwise wonder why changing it has no effect.

Each blank page gets its own List instance rather than one shared empty list added repeatedly. Sharing would be slightly cheaper, but if the generator ever adds something to the list it receives, a shared instance would carry that onto every later page. Records give separate lists today, so separate lists also keep the two sources equivalent.

The PDF variant keeps the existing way of producing its result. SavePagesToStream saves to a temporary path, reads the bytes into a MemoryStream, sets Position to 0 and deletes the file, and the stream belongs to the caller as before. PrintBlankPagesToPDF returns that same kind of stream, so whoever consumes the output of PrintToPDF can handle it without special treatment.

The comments need attention as well. The header describes records as the only input, which stops being the whole story, so it should mention the count-based pair and the shared stamping step. The FORMS_PER_PAGE comment remains correct for records, but a reader could assume the constant governs blank pages too, so I add a sentence saying those methods do not read it.

A test should compare PrintToPDF for three records with PrintBlankPagesToPDF for a count of 3, under the same parameters, and check that both hold three pages; comparing raw bytes would be fragile if the PDF carries timestamps or identifiers. It should also check that a count of 1 works, that 0 and -1 throw ArgumentOutOfRangeException naming pageCount, and that the returned stream starts at position 0. Running the record-based call in both FormKind modes would confirm that moving the grouping into BuildPages keeps the mode selection intact.

@@ -4,7 +4,9 @@
  * as an in-memory PDF. Print and PrintToPDF share the same first steps. Each record is loaded into
  * a _5164_LOB_1099OID_2018_Backer and converted with ToFieldData, and FillFormsData groups the
  * per-record lists into pages using FORMS_PER_PAGE. That converter's ToFieldData returns an empty
- * list, so the pages handed to the generator carry no fields.
+ * list, so the pages handed to the generator carry no fields. PrintBlankPages and
+ * PrintBlankPagesToPDF make the same kind of empty page from a page count, with no records at all.
+ * Whatever the source of the pages, GenerateDocument stamps them onto the template.
  */
 using PDFGenerate;
 using PDFRender;
@@ -22,12 +24,29 @@
         /// <summary>
         /// Zero slots per page: in one-recipient mode the slot loop in FillFormsData never runs, so
         /// each record gives one empty page. In the other mode formCount &gt;= 0 holds after every
-        /// record, so each record again gets its own page.
+        /// record, so each record again gets its own page. PrintBlankPages and PrintBlankPagesToPDF
+        /// are given their page count by the caller and do not read this value.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
         public void Print(List<IForm1099Oid> forms, PrintParameters parameters)
         {
+            PrintPages(BuildPages(forms, parameters), parameters);
+        }
+        /// <summary>
+        /// Prints pageCount blank backer pages without needing any records. Throws
+        /// ArgumentOutOfRangeException when pageCount is below 1. FormKind is not read, because
+        /// there are no recipients to arrange.
+        /// </summary>
+        public void PrintBlankPages(int pageCount, PrintParameters parameters)
+        {
+            PrintPages(BuildBlankPages(pageCount), parameters);
+        }
+        /// <summary>
+        /// Converts the records to field lists and groups those into pages.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm1099Oid> forms, PrintParameters parameters)
+        {
             List<List<FieldData>> convertedForms = new List<List<FieldData>>();
             foreach (var form in forms)
             {
@@ -37,7 +56,14 @@
             }
             // The FormKind test picks the FillFormsData mode, and the result holds one field list
             // per output page, in record order.
-            List<List<FieldData>> formsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+        /// <summary>
+        /// Opens the embedded template and applies each field list as one page, in list order.
+        /// Saving the returned generator is left to the calling method.
+        /// </summary>
+        private PDFGenerate.Generate GenerateDocument(List<List<FieldData>> formsData, PrintParameters parameters)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             // GetManifestResourceStream matches the full manifest name exactly and returns null
             // when nothing matches. GetListOfResources lists the names the assembly actually
@@ -48,6 +74,14 @@
             {
                 generate.ApplyDataToPage(page);
             }
+            return generate;
+        }
+        /// <summary>
+        /// Stamps the pages onto the template and prints the saved files.
+        /// </summary>
+        private void PrintPages(List<List<FieldData>> formsData, PrintParameters parameters)
+        {
+            PDFGenerate.Generate generate = GenerateDocument(formsData, parameters);
             // All pages have been applied in list order before saving, and the saved file paths go
             // to the renderer together with the pre-printed offsets from the parameters.
             List<String> paths = generate.SaveToFiles();
@@ -67,21 +101,22 @@
         }
         public Stream PrintToPDF(List<IForm1099Oid> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> convertedForms = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                _5164_LOB_1099OID_2018_Backer _frm = new _5164_LOB_1099OID_2018_Backer();
-                _frm.LoadFromBase(form);
-                convertedForms.Add(_frm.ToFieldData());
-            }
-            List<List<FieldData>> formsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            PDFGenerate.Generate generate = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (List<FieldData> page in formsData)
-            {
-                generate.ApplyDataToPage(page);
-            }
+            return SavePagesToStream(BuildPages(forms, parameters), parameters);
+        }
+        /// <summary>
+        /// Returns pageCount blank backer pages as an in-memory PDF, under the same rules as
+        /// PrintBlankPages.
+        /// </summary>
+        public Stream PrintBlankPagesToPDF(int pageCount, PrintParameters parameters)
+        {
+            return SavePagesToStream(BuildBlankPages(pageCount), parameters);
+        }
+        /// <summary>
+        /// Stamps the pages onto the template and returns the finished PDF as a stream.
+        /// </summary>
+        private Stream SavePagesToStream(List<List<FieldData>> formsData, PrintParameters parameters)
+        {
+            PDFGenerate.Generate generate = GenerateDocument(formsData, parameters);
             // GetTempFileName creates an empty file, Save writes the PDF into it, its bytes are
             // copied into the MemoryStream, and then the file is deleted. The returned stream
             // keeps its own copy of the bytes, stays readable after the delete, starts at position
@@ -92,6 +127,24 @@
             stream.Position = 0;
             File.Delete(path);
             return stream;
+        }
+        /// <summary>
+        /// Makes pageCount empty field lists, one per page, which is what the same number of
+        /// records would give. Each page has its own list, so nothing added to one page can show
+        /// up on another.
+        /// </summary>
+        private List<List<FieldData>> BuildBlankPages(int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "At least one page is required.");
+            }
+            List<List<FieldData>> blankPages = new List<List<FieldData>>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                blankPages.Add(new List<FieldData>());
+            }
+            return blankPages;
         }
         /// <summary>
         /// Groups per-record field lists into pages. In one-recipient mode each record becomes its
